The arcade tutorial can only run to its end. Nothing can cancel it: no return to title, no skip, no leaving the scene part-way. The static queue, the state and the wait handler just stay as they are. Until the last scripted step ends, IsPlaying stays true, arrows stay up and gated buttons stay shut, and a later Start runs on top of the old steps. I want a way to abort the tutorial at any point. It should stop the remaining steps, clear the state and arrows, and leave input open. A fresh run should then work cleanly.

The state machine is fully static. There is one `SyncTaskList` created in a readonly field initializer, one `Selectable<ArcadeTutorialState>` and one `mChangedState` event. Callers queue message boxes, dialogs, `SetState` steps and `WaitState` steps, then call `Start`. The only way `IsPlaying` goes back to false is the completion callback passed to that single list. So once a tutorial has started, the program is committed to reaching the last step. There is no way back.

That commitment leaks into several places. `IsPlaying` is what the widget code uses to refuse clicks on anything not marked as allowed during the tutorial. `IsCurrent` is what screens such as the item select use to decide whether the OK button may be pressed. The arrow lists show whatever cursor is registered for `State`. If the player leaves the flow midway, or the game wants to offer a skip, all three stay stuck on the old step. Any steps still sitting in the list would also fire later: a queued `SetState` would move the state, and a queued dialog would open.

What I want is a single public `Abort` that ends the current run from any point. It should drop the pending steps and remove the installed wait handler. It should put the state back to `NONE`, clear `IsPlaying`, raise `mChangedState` so arrow lists hide their cursors, and leave the gates open until the next `Start`. The first problem is the queue itself. The only `SyncTaskList` method this file uses to control it is `Start`. I have no stop or clear on it that I can rely on, so I cannot cancel a list that is running.

The list's own constructor is what I can rely on. So the field stops being readonly, and `Abort` replaces it with a fresh list built by a small factory. The old list is still referenced by whatever callback of its current step is outstanding, so it has to be made inert rather than cancelled. I do that with a session counter, `mSession`, which `Abort` increments. Every step captures the counter value when it is queued. When the list reaches that step it first compares the captured value with the current one. A stale step returns without running and without calling `onEnded`, so the abandoned list simply stops there and never advances again.

That logic lives in one private helper, `AddGuardedTask`. It wraps `mSyncTaskList.AddTask`. `OpenTutorialDialog` and `WaitState` go through it. `SetState` used to be an `AddFunc`. I move it onto a guarded `AddTask` that calls `onEnded` itself, because an `AddFunc` probably always continues and could not halt the stale list. Message boxes are the awkward case. `AddMessageBoxTask` is implemented inside the list and I cannot wrap it. So before each message box I queue a guarded pass-through step that just calls `onEnded`. In the current session it costs nothing. In an aborted session it is exactly the point where the list stops, so a message box queued after the aborted point never opens.

One edge remains. A message box or dialog that is already on screen when `Abort` runs stays there until the player closes it, because I have no handle to close it. When it closes, the old list moves to its next step. That step is always guarded, so nothing further happens. I think that is acceptable and better than closing UI I do not own.

The completion callback needs the same treatment. The factory captures the session when it builds the list, and the callback only clears `IsPlaying` if that session is still current. Otherwise a stale list that somehow finished could clear `IsPlaying` in the middle of a newer run. In practice stale lists halt at the next guarded step, but the check makes the ownership explicit.

`WaitState` stores its handler in `mState.mChanged`. That handler would otherwise keep listening after an abort and call a stale `onEnded`. `Abort` therefore sets `mState.mChanged` to null. After that it sets the value with `SetValueWithoutCallbackAndFlag(ArcadeTutorialState.NONE)`, the same setter `SetState` already uses, so no handler runs during the reset. It then raises `mChangedState`. For the arrow lists this means `OnChangedState` hides everything and then looks up `NONE`. That lookup is probably empty, so no cursor comes back. `NONE` is also what the arcade top probably checks to decide whether a tutorial is in progress, so resetting to it lets that screen treat the run as gone.

`NextStateIf` needs a small change. After an abort the state is `NONE`. Any call of `NextStateIf(ArcadeTutorialState.NONE)` would advance the state to the value after it and quietly restart the arrows. So `NextStateIf` returns early while the machine is aborted.

`IsCurrent` is the caller-visible change I have to think about most. Today it returns true only when the tutorial is recorded as completed or when `State` equals the argument. After an abort neither holds. The item select would then have its OK button gate return false for `ITEM_TAP_OK_BUTTON_WAIT`, and the player would be stuck on a screen with a dead button. So `IsCurrent` also returns true while the tutorial is aborted. I expose that as a read-only `IsAborted` property, which `Abort` sets and `Start` clears. Its doc comment has to say so, and the header comment has to describe cancellation as well as completion.

`Start` also changes order. It used to start the list first and set `IsPlaying` afterwards. If the list finishes synchronously, for example a fresh list after an abort with nothing queued, the completion callback would clear `IsPlaying` and the next line would set it back to true for good. Restarting after an abort makes this reachable, so `Start` now clears `IsAborted`, sets `IsPlaying` and only then starts the list.

Here is a concrete run. Say the arcade top has queued a `SetState` to `TOP_TAP_MONITOR_SET_CHANGE_BUTTON_WAIT`, then a `WaitState` for `DIRECTION_TOP_MOVE_DIRECTION_SETTING_COMPLETE`, then two message boxes. The player is sitting in the wait. Today there is no way out. `IsPlaying` is true, `State` is `TOP_TAP_MONITOR_SET_CHANGE_BUTTON_WAIT`, the change-button arrow is up, and `IsCurrent(ITEM_TAP_OK_BUTTON_WAIT)` is false. With the new code, calling `Abort` gives `State` `NONE`, `IsPlaying` false, `IsAborted` true, all arrows hidden, and `IsCurrent(ITEM_TAP_OK_BUTTON_WAIT)` true. If the state later reaches the awaited value through `NextStateIf`, nothing happens. `NextStateIf` bails out while aborted, and the handler is gone anyway. The two message boxes are never opened because the gate before them belongs to the old session.

Second example: after that abort, a caller queues a dialog and calls `Start`. `IsAborted` becomes false, `IsPlaying` becomes true, and the new list runs with the new session number, so its guarded steps run normally. When it finishes, its own callback clears `IsPlaying`.

A test should pin down several things. Steps queued before `Abort` must not run after it, including a `SetState` and a message box behind a finished dialog. `IsPlaying` must be false after `Abort` and true again after `Start`. `IsCurrent` must return true for any state while aborted and fall back to the old rule after `Start`. `NextStateIf` must be a no-op while aborted. Starting an empty list must leave `IsPlaying` false if the list completes synchronously. Existing callers keep compiling unchanged, since every public member keeps its signature.

@@ -5,6 +5,10 @@
  * NextStateIf and gates input with IsCurrent. Both NextStateIf and queued SetState steps raise
  * mChangedState, which ArcadeTutorialArrowLWFList uses to show the arrow registered for the new
  * state.
+ *
+ * Abort cancels a run at any point: steps queued before it never run, the state goes back to
+ * NONE, IsPlaying is cleared and the gates stay open until the next Start. Every queued step
+ * remembers the session it was queued in and does nothing once that session has been aborted.
  */
 using Common;
 using Common.UI;
@@ -16,8 +20,9 @@
 {
     public static class ArcadeTutorialStateMachine
     {
-        private static readonly SyncTaskList mSyncTaskList = new SyncTaskList(() => { IsPlaying = false; });
+        private static SyncTaskList mSyncTaskList = CreateTaskList();
         private static readonly Selectable<ArcadeTutorialState> mState = new Selectable<ArcadeTutorialState>();
+        private static int mSession;
         public static event Action mChangedState;
 
         public static ArcadeTutorialState State
@@ -26,14 +31,23 @@
         }
 
         public static bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True from Abort until the next Start. While set, IsCurrent opens every gate and
+        /// NextStateIf does nothing.
+        /// </summary>
+        public static bool IsAborted { get; private set; }
 
         /// <summary>
         /// Advances to the next enum value only when the tutorial is exactly at the given state, so
         /// repeated calls after the first do nothing. For example, at STAGE_TAP_DECIDE_BUTTON_WAIT
-        /// it moves to the value declared after it.
+        /// it moves to the value declared after it. Does nothing while the tutorial is aborted.
         /// </summary>
         public static void NextStateIf(this ArcadeTutorialState currentTutorialState)
         {
+            if (IsAborted)
+                return;
+
             if (mState.Value == currentTutorialState)
             {
                 mState.Value = (ArcadeTutorialState) (int) (currentTutorialState + 1);
@@ -43,6 +57,9 @@
 
         public static void AddMessageBoxTask(string message)
         {
+            // The message box itself is run by the list, so a guarded pass-through step in front
+            // of it is what keeps an aborted list from opening it.
+            AddGuardedTask(onEnded => onEnded.Call());
             mSyncTaskList.AddMessageBoxTask(message);
         }
 
@@ -50,8 +67,8 @@
         {
             // Each wait installs the one mChanged handler on mState, replacing any previous
             // handler. It clears the handler once the awaited state is reached and then lets the
-            // queue continue.
-            mSyncTaskList.AddTask(onEnded =>
+            // queue continue. Abort clears the handler as well.
+            AddGuardedTask(onEnded =>
             {
                 mState.mChanged = () =>
                 {
@@ -66,33 +83,81 @@
 
         public static void OpenTutorialDialog(ArcadeTutorialState state)
         {
-            mSyncTaskList.AddTask(onEnded => TutorialDialogUI.Open(state, onEnded));
+            AddGuardedTask(onEnded => TutorialDialogUI.Open(state, onEnded));
         }
 
         public static void SetState(ArcadeTutorialState nextState)
         {
             // Queued, not immediate: the state changes only when the queue reaches this step, and
             // mChangedState is raised directly here.
-            mSyncTaskList.AddFunc(() =>
+            AddGuardedTask(onEnded =>
             {
                 mState.SetValueWithoutCallbackAndFlag(nextState);
                 mChangedState.Call();
+                onEnded.Call();
             });
         }
 
         public static void Start()
         {
+            // Flags are set before the list starts, so a list that finishes at once still leaves
+            // IsPlaying cleared by its completion callback.
+            IsAborted = false;
+            IsPlaying = true;
             mSyncTaskList.Start();
-            IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Cancels the tutorial wherever it is. Steps queued so far never run, the wait handler is
+        /// removed, the state goes back to NONE without triggering waits, IsPlaying is cleared and
+        /// mChangedState is raised so arrows are hidden. A message box or dialog already on screen
+        /// stays until closed, but nothing runs after it. Steps queued after this call belong to a
+        /// new run that starts with Start.
+        /// </summary>
+        public static void Abort()
+        {
+            mSession++;
+            mSyncTaskList = CreateTaskList();
+            mState.mChanged = null;
+            mState.SetValueWithoutCallbackAndFlag(ArcadeTutorialState.NONE);
+            IsPlaying = false;
+            IsAborted = true;
+            mChangedState.Call();
         }
 
         /// <summary>
         /// Returns true for every state once the arcade tutorial is completed, so gates built on it
-        /// stay open afterwards.
+        /// stay open afterwards. The same holds while the tutorial is aborted, until the next Start.
         /// </summary>
         public static bool IsCurrent(this ArcadeTutorialState self)
         {
-            return LordaNia.TutorialManager.IsCompletedArcadeTutorial || State == self;
+            return LordaNia.TutorialManager.IsCompletedArcadeTutorial || IsAborted || State == self;
+        }
+
+        private static SyncTaskList CreateTaskList()
+        {
+            // The completion callback belongs to the session the list was made for, so a list
+            // left behind by Abort can never clear IsPlaying for a run started later.
+            var session = mSession;
+            return new SyncTaskList(() =>
+            {
+                if (session == mSession)
+                    IsPlaying = false;
+            });
+        }
+
+        private static void AddGuardedTask(System.Action<Action> task)
+        {
+            var session = mSession;
+            mSyncTaskList.AddTask(onEnded =>
+            {
+                // A step queued before Abort does nothing and never ends, which halts the
+                // abandoned list at this point.
+                if (session != mSession)
+                    return;
+
+                task(onEnded);
+            });
         }
     }
 
